A path break starts moving too easily. Any pointer move over it with the left button held begins a move, even when the button was pressed somewhere else and the pointer only passes across, and even when a plain click wobbles by a pixel. The start is also requested again on every further move. A break should move only when the press was made on it and the pointer has travelled the system drag distance. Each drag should start the move once, including when the pointer leaves the small break quickly. Plain clicks must leave the path alone.

The move handler decides everything from one fact: whether the left button is down at the moment the pointer moves over the break. That says nothing about where the button went down, or how far the pointer has gone since. The comment above it admits the rest, namely that each move made while the button is held calls BeginPathBreakMove again with this break's point.

The press handler is where the missing knowledge could be gathered, but today it only calls the base method and marks the event handled. That stops ancestors from reacting to a click, yet it leaves no trace that this particular break was pressed. So the move handler cannot tell its own drag from somebody else's, and that is the root cause.

Take a press on empty space, with the button kept down while the pointer crosses a break. If nothing else has captured the mouse, the break receives a move with LeftButton equal to Pressed, enters the first branch and asks its ancestor to begin a move. The user never touched that break. With a remembered press the same input finds no press position, returns early and requests nothing.

Now take a press on the break at (100, 100), followed by a move to (101, 100). Under the present condition that single pixel is enough to begin a move. Assuming a system drag distance of 4 in each direction, the new check compares 1 with 4 and waits. At (104, 100) it still waits, since the comparison is strictly greater, and at (105, 100) the move begins. The real distance comes from the user's settings, so 4 is only my example.

I considered a plain boolean set on press. It would cure the foreign drag, but a click with a slight wobble would still disturb the path, so I store the press position as a nullable Point instead. Having a value means the press belongs to this break, and the value itself serves the distance check. One field then answers both questions and nothing can fall out of step.

The threshold creates a problem of its own. A break is probably a small target, and a quick flick can carry the pointer off it before the distance is reached, after which no more moves would arrive. I therefore capture the mouse on press. The control already expects that it may hold capture, because the button-up branch of the move handler checks IsMouseCaptured and releases it, so this fits the existing handling.

Capture also gives a clean lifetime for the stored position. I record it only if CaptureMouse succeeds, and clear it whenever capture is lost. Without that rule, a press whose release happened elsewhere could leave a stale position behind, and a later foreign drag could pass for our own. If capture is refused, the break simply does not start a drag for that press, which is the safer failure.

Order matters when the drag starts. Releasing capture raises the lost-capture notification and can lead to further mouse input being processed, so I clear the position before releasing. Any move that arrives in between then finds no press and does nothing. I also release before calling the ancestor, because BeginPathBreakMove probably hands the gesture to something that wants the mouse itself. Clearing first is also what makes the request happen once per press.

That single request is the one assumption about other code that I have to check. The name says begin, so I expect the ancestor to follow the pointer by itself afterwards. If it relied on being called again for every move over the break, the drag would stall after its first step. That needs confirming by hand with a slow drag, where the pointer stays over the break for a while.

For the distance I measure in root coordinates by passing null to GetPosition, both at press and at move. Measuring relative to the break would scale with any zoom applied to the surrounding surface, and the same hand movement would count differently at different zoom levels. SystemParameters already offers the horizontal and vertical distances, so I prefer them to a number of my own that could disagree with the user's settings.

A button-up handler should end the press at once rather than wait for the next move to notice it. It releases capture, and the lost-capture handler then clears the position. I do not mark the event handled, so it keeps bubbling. One visible consequence is that a release just outside the break, still within the drag distance, is now delivered to the break because it holds capture. That seems right for a press that began there.

Tests should pin down four cases: a held button entering from outside requests nothing, a press with movement inside the drag distance requests nothing, crossing the distance requests exactly one move, and losing capture before the distance is reached cancels the pending drag. A fast exit from the break deserves a manual check too, as real capture is awkward to simulate. The file header and the handler comments describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Represents a break point on a connection path and hands its work to the nearest
  * ConnectionPathControl ancestor, found by walking up the visual tree. The Delete command and
- * left-button drags forward this control's DataContext, cast to a Point, to DeletePathBreak or
- * BeginPathBreakMove on that ancestor. RequestPathBreakEventArgs is immutable event data that
- * pairs a connection with a position.
+ * left-button drags that start on the break forward this control's DataContext, cast to a Point,
+ * to DeletePathBreak or BeginPathBreakMove on that ancestor. A drag is forwarded once, when the
+ * pointer has moved beyond the system drag distance. RequestPathBreakEventArgs is immutable event
+ * data that pairs a connection with a position.
  */
 using DalroVio.Windows;
 using System;
@@ -25,6 +26,12 @@
         /// executing it on a break removes that break from its connection.
         /// </summary>
         public static readonly RoutedCommand Delete = new RoutedCommand("Delete", typeof(AnchorPathBreakControl));
+
+        /// <summary>
+        /// Where the left button went down on this break, in root coordinates. Has a value only
+        /// while the press is held and has not yet turned into a move.
+        /// </summary>
+        private Point? m_PressPosition;
 
         #endregion
 
@@ -67,24 +74,57 @@
         }
 
         /// <summary>
+        /// True when the left button was pressed on this break and the pointer has since moved
+        /// beyond the system drag distance in either direction.
+        /// </summary>
+        private bool IsDragStarted(MouseEventArgs e)
+        {
+            if (!m_PressPosition.HasValue)
+            {
+                return false;
+            }
+
+            Vector offset = e.GetPosition(null) - m_PressPosition.Value;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Marking the press handled keeps bubbling handlers on ancestors, such as the connection
-        /// path, from also reacting to a click on the break.
+        /// path, from also reacting to a click on the break. The mouse is captured so that a fast
+        /// drag is still noticed after the pointer has left the break.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+
+            // Without capture the release could be missed and leave a stale press behind.
+            if (CaptureMouse())
+            {
+                m_PressPosition = e.GetPosition(null);
+            }
+
             e.Handled = true;
         }
 
         /// <summary>
-        /// Each move made while the left button is held calls BeginPathBreakMove again with this
-        /// break's point. Once the button is up, any mouse capture still held is released.
+        /// Calls BeginPathBreakMove with this break's point once per press, when a press made on
+        /// this break turns into a drag. Moves with a button pressed elsewhere are ignored. Once
+        /// the button is up, any mouse capture still held is released.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (!IsDragStarted(e))
+                    return;
+
+                // Clear the press before releasing, as the release can raise further mouse events.
+                m_PressPosition = null;
+                ReleaseMouseCapture();
+
                 ConnectionPathControl parentConnectionPathControl = DalroVio.Windows.VisualTreeHelper.FindParent<ConnectionPathControl>(this);
                 if (parentConnectionPathControl != null)
                 {
@@ -97,6 +137,27 @@
                     ReleaseMouseCapture();
             }
         }
+
+        /// <summary>
+        /// Ends a press that never became a drag. The event is left unhandled.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Forgets the press, so that a later drag from elsewhere is not taken for one that
+        /// started on this break.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            m_PressPosition = null;
+        }
+
         #endregion
     }
 
